When Accept is refused on the controlled-substance authorization form, the user only reads "Complete los campos Necesarios", whichever field is blank, and even when the real problem is a line without a quantity. The warning should list the data still missing or, when only a quantity is missing, name the substance that needs one. That lets the user correct the right thing straight away. What counts as complete must not change.

verificaDatosCompletos folds six conditions into one if: five text boxes must be non-blank and dgwProdSustancias must have at least one row. When any of them fails it returns false without saying which. When they all hold, it walks the rows, and on the first Cantidad of zero or less it shows "Registre la cantidad del item" and returns false. fbtnProcesar_Click then reacts to every false by showing "Complete los campos Necesarios". So the one specific message that exists is replaced immediately by the generic one, which is also misleading, because at that point every field is filled in.

The method that does the checking is the only place that knows the reason, so I let it own the warning in every failing case and have the click handler simply return. The alternative is to keep the handler's message and pass a reason back to it, but that means a changed return type or an extra field just to carry a text between two methods of the same form. I collect the missing names in a list instead of stopping at the first one, so someone who left three boxes blank sees all three at once. The existing wording stays as the start of the text, with the names after a colon.

Take a form where only the CI and NIT boxes are blank. Under the present lines the user reads "Complete los campos Necesarios"; under the new ones, "Complete los campos Necesarios: CI, NIT". Now take complete fields with quantities 2, 0, 5, where the second line is a class called Sulfato. At present the quantity message is shown and then overwritten by the generic one. With the new code the loop still stops at the second row, and the message that remains is "Registre la cantidad del item Sulfato".

The acceptance rule itself must come out identical. Each blank test is the exact negation of the old one, still on trimmed text, so a box holding only spaces counts as missing. An empty grid adds "Sustancias" to the list, and since the loop only runs when nothing is missing, it always has at least one row to set OK. The substance name comes from _ProductoSustanciaDtos at the row's index, which is right because the grid is bound to that list. If fields are blank and a quantity is zero too, only the fields are reported first, and the quantity warning follows on the next attempt, in the same order of checks as today.

Tests should pin down both messages above, the case with several blanks, the empty grid, and that a complete form with positive quantities still goes through. The test project already opens this form and has a helper that registers an authorization from a code and a quantity, so a positive quantity there must behave as before. Any check on the exact generic text would probably need adjusting. The names I use for the fields should also be compared with the labels on the form, and the longest list checked for fitting where MostrarMensajes displays it.

@@ -95,11 +95,9 @@
 
         private async void fbtnProcesar_Click(object sender, EventArgs e)
         {
-            // On failure, verificaDatosCompletos may already have shown its own quantity message,
-            // which this one then replaces.
+            // On failure, verificaDatosCompletos has already told the user what is missing.
             if (!verificaDatosCompletos())
             {
-                MostrarMensajes("Complete los campos Necesarios", 3);
                 return;
             }
 
@@ -172,20 +170,30 @@
         /// Returns true only when all five text fields are non-blank, at least one line exists, and
         /// every Cantidad (column 3) is above zero. For quantities 2, 0, 5 the loop stops at the
         /// second row, shows the message and returns false. A later row cannot turn OK back to
-        /// true, because the loop breaks first.
+        /// true, because the loop breaks first. Every false comes with a warning: it lists all the
+        /// missing fields or, when none is missing, names the first line without a quantity.
         /// </summary>
         private Boolean verificaDatosCompletos()
         {
             Boolean OK = false;
-            if (txtCodigo.Text.Trim() != "" && txtCi.Text.Trim() != "" &&  txtNit.Text.Trim() != ""
-                 &&  txtNombreCliente.Text.Trim() != "" && txtRazonSocial.Text.Trim() != "" && dgwProdSustancias.Rows.Count > 0) 
+            List<string> faltantes = new List<string>();
+            if (txtCodigo.Text.Trim() == "") { faltantes.Add("Código"); }
+            if (txtCi.Text.Trim() == "") { faltantes.Add("CI"); }
+            if (txtNit.Text.Trim() == "") { faltantes.Add("NIT"); }
+            if (txtNombreCliente.Text.Trim() == "") { faltantes.Add("Nombre del Cliente"); }
+            if (txtRazonSocial.Text.Trim() == "") { faltantes.Add("Razón Social"); }
+            if (dgwProdSustancias.Rows.Count == 0) { faltantes.Add("Sustancias"); }
+
+            if (faltantes.Count == 0)
             {
                 for (int i = 0; i < dgwProdSustancias.Rows.Count; i++)
                 {
                     if (Convert.ToDecimal(dgwProdSustancias.Rows[i].Cells[3].Value.ToString()) <= 0)
                     {
                         OK = false;
-                        MostrarMensajes("Registre la cantidad del item", 3);
+                        // The grid is bound to _ProductoSustanciaDtos, so the row index is also
+                        // the list index.
+                        MostrarMensajes($"Registre la cantidad del item {_ProductoSustanciaDtos[i].SustanciaClase}", 3);
                         break;
                     }
                     else
@@ -193,6 +201,10 @@
                         OK = true;
                     }
                 }
+            }
+            else
+            {
+                MostrarMensajes("Complete los campos Necesarios: " + string.Join(", ", faltantes), 3);
             }
             return OK;
         }
